Calibration validation lets a typo in the rotation pivot become a reprint. Offsets, pitch and skew are all bounded, but the anchor only has to be a finite number. A small skew about a pivot far off the sheet moves every label much further than the ±30 mm movement limit permits. An anchor of 1050 typed for 105 is enough. When the sheet a calibration was measured on is known and the calibration rotates, the pivot should have to lie on that sheet. Calibrations that do not rotate, or have no recorded sheet size, should behave as they do today.

Transform builds the placement matrix in a fixed order. It translates to the label position, optionally appends the feed matrix, adds pitch per physical column and row, then calls RotateAt(Rotation, AnchorX, AnchorY), and appends the offset last. So the anchor is a point in sheet millimetres, and the skew turns the whole adjusted grid about it. Validate rejects non-finite values, offsets beyond 30, pitches beyond 3 and rotations beyond 3 degrees. Its comment says outright that the anchor is only required to be finite and is not range-limited.

That leaves a hole in what the limits are for. The summary says they keep a misplaced keystroke from becoming a reprint. A rotation is also a movement, and its size grows with the distance from the pivot: a point at distance r moves by a chord of 2r·sin(θ/2). Take a 210 × 297 sheet, Rotation 2 and AnchorY 148.5. With AnchorX at 105, the sheet origin sits about 182 mm from the pivot and moves about 6.3 mm. If AnchorX is mistyped as 1050, the origin is about 1060 mm away and moves about 37 mm. That is past the 30 mm movement limit, and the current Validate accepts it silently. At the full 3 degrees, a pivot a metre away moves labels more than 50 mm.

The natural bound is the sheet the calibration was measured on. The class already stores SheetWidth and SheetHeight for Matches, so the information is there. A pivot anywhere on the sheet keeps the rotation's own movement to roughly the sheet diagonal times the angle. I considered bounding the combined movement of offset plus rotation at the sheet corners against 30 mm. That would reject calibrations that are valid today: a full 30 mm offset plus any real skew would fail. It would also change what the existing limits mean. Constraining the pivot targets the typo without touching the meaning of the other numbers.

The range is the stock sheet as it stands, 0 to SheetWidth across and 0 to SheetHeight down, with the edges inclusive. The Transform summary says a feed rotation moves the grid, not the page, and the anchor is applied after the feed. So the pivot lives in unrotated sheet coordinates, and orientation does not swap the bounds.

Two cases should keep working. First, a new Calibration has SheetWidth and SheetHeight of 0, and the reset path assigns exactly that before a plan is frozen. So the check only applies when both dimensions are positive. A NaN dimension also fails the greater-than test, so it is skipped rather than thrown on. Second, an anchor has no effect when Rotation is 0. Saved jobs may carry stale anchors alongside zero skew, and rejecting them on reload would be a regression with no benefit. So the check also requires a non-zero rotation. It runs after the existing limits check. A calibration that breaks both rules still gets the existing limits message first, and that message text does not change. Anchor violations get their own ArgumentException saying the anchor must lie on the sheet it was measured on.

Several comments become false and need mending. These are the "not range-limited" remark in Validate, the bare "pivot for rotation" note on AnchorX, and the sheet-size summary, which now also bounds the anchor. The RotateAt comment in Transform gains a line explaining why the skew cannot smuggle in a large shift. The Validate summary also mentions the pivot.

Callers should see no difference for sensible calibrations. The solver exercised in the business checks probably places the pivot on the sheet, but that still has to be checked against the anchor it actually produces. The calibration controls set orientation and offsets from the first label's position, which is on the sheet by construction.

Tests should pin down several cases on a 210 × 297 sheet. Rotation 2 with AnchorX 1050 throws. The same anchor with Rotation 0 passes. Anchors exactly at (0, 0) and (210, 297) pass. A calibration with SheetWidth 0 and a far anchor passes. An offset of 31 together with a bad anchor still reports the original limits message.

@@ -31,7 +31,8 @@
 
     /// <summary>Sheet size this was measured on. Including it matters: the same
     /// sizes repeat across families with different dimensions (letter vs half-Letter,
-    /// A-series vs US), and they can land on driver names that match.</summary>
+    /// A-series vs US), and they can land on driver names that match. Once known, it
+    /// also bounds the rotation anchor, which has to lie on this sheet.</summary>
     public double SheetWidth  { get; set; }
     public double SheetHeight { get; set; }
 
@@ -40,7 +41,7 @@
     public double PitchX   { get; set; }  // horizontal adjustment per column, mm
     public double PitchY   { get; set; }  // vertical adjustment per row, mm
     public double Rotation { get; set; }  // degrees, positive clockwise
-    public double AnchorX  { get; set; }  // mm, pivot for rotation
+    public double AnchorX  { get; set; }  // mm, pivot for rotation; on the measured sheet
     public double AnchorY  { get; set; }
 
     [JsonIgnore]
@@ -69,7 +70,8 @@
         // mm right; when no physical index is given, the layout row or column is used.
         m.Translate((physicalColumn ?? p.Column) * PitchX, (physicalRow ?? p.Row) * PitchY);
         // WPF's RotateAt takes degrees. Rotating after the pitch skews the whole adjusted grid
-        // about the anchor rather than each label about its own corner.
+        // about the anchor rather than each label about its own corner. Validate keeps a rotating
+        // anchor on the measured sheet, so the skew cannot smuggle in a shift past the movement limit.
         m.RotateAt(Rotation, AnchorX, AnchorY);
         // The offset is appended last, so it stays a plain shift in sheet axes and is never turned
         // by the skew.
@@ -79,16 +81,25 @@
 
     /// <summary>Movements, pitch per label and skew are different kinds of error:
     /// one is a whole-sheet shift, one accumulates across the sheet, one rotates it.
-    /// Limits keep a misplaced keystroke from becoming a reprint.</summary>
+    /// Limits keep a misplaced keystroke from becoming a reprint, including one in the
+    /// pivot the skew turns about.</summary>
     public void Validate()
     {
         // The finiteness check must run first: NaN fails every greater-than comparison and would
-        // otherwise pass the limits. The anchor is only required to be finite, not range-limited.
+        // otherwise pass the limits. The anchor has no range of its own here; it is bounded below.
         if (!new[] { OffsetX, OffsetY, PitchX, PitchY, Rotation, AnchorX, AnchorY }.All(double.IsFinite)
             || Math.Abs(OffsetX) > 30 || Math.Abs(OffsetY) > 30
             || Math.Abs(PitchX) > 3 || Math.Abs(PitchY) > 3
             || Math.Abs(Rotation) > 3)
             throw new ArgumentException("Calibration limits: movement ±30 mm, pitch ±3 mm per row/column, skew ±3 degrees.");
+        // A rotation about a far-away pivot is a large movement in disguise: 3 degrees about a point
+        // a metre off the sheet moves every label by more than 50 mm, past the movement limit above.
+        // When the measured sheet is known and the calibration actually rotates, the pivot must lie
+        // on that sheet (edges included). An unmeasured sheet or a zero skew leaves the anchor free,
+        // since it then has no effect on any cut.
+        if (Rotation != 0 && SheetWidth > 0 && SheetHeight > 0
+            && (AnchorX < 0 || AnchorX > SheetWidth || AnchorY < 0 || AnchorY > SheetHeight))
+            throw new ArgumentException("Calibration anchor must lie on the sheet it was measured on.");
     }
 }
 
